A client that receives a DnsResponse has no single way to ask what it means: whether to connect, whether to warn the user first, or whether the request was refused or failed. Each caller has to combine the values and their Set flags itself, and a value that has been unset still reads as if it applied. The message should give one clear answer, including whether its address and port are usable, whether a custom alert is wanted, and any reason supplied. A custom refusal or warning alert counts as a refusal or warning. Existing accessors, cloning, printing and serialization must keep behaving as they do.

The message is a bag of independent values. Each has a Set flag, and the header comment says outright that the getters ignore those flags, so a caller has to check the matching isXSet method to tell an unset field from one set to its default. That is workable for a serializer, which handles one field at a time. It is awkward for a client, which really has one question: can I connect, and if not, why not.

The trap is easiest to see in the warning. isConnectionWarning returns _ConnectionWarning and nothing else, and unSetConnectionWarning only lowers a flag. Suppose a response has setConnectionWarning(true) called and then unSetConnectionWarning(). The getter still answers true, although the message no longer carries a warning. The unset methods for the address, the port, both custom alerts, the status and the error reason have the same shape: each lowers its flag and leaves the value where it is.

The client plug already makes this kind of decision by hand: it tests isCustomRefuseAlert and isConnectionWarning, and compares getDnsStatus() with DnsStatus.FAILED. Those are reads of raw values, so the rules that combine them live with the caller. I want those rules beside the fields they combine, so that a second consumer does not have to invent its own version.

One tempting fix is to make the getters honour their flags. I reject it because the header documents the opposite, and existing callers may depend on reading a value whatever its flag says. Clearing the value inside each unset method has the same drawback: the comment above unSetTcpPort promises that the old number stays readable. So everything I do is additive, and the present accessors keep their results.

What I add is a nested enum, ConnectionOutcome, with INCOMPLETE, ALLOWED, ALLOWED_WITH_WARNING, REFUSED and FAILED, and a getConnectionOutcome method that picks one of them. An enum suits this better than several booleans, since the answers exclude each other and a caller can switch on them. mayConnect covers the caller that only wants yes or no, and it is true for both allowed outcomes.

The order of the tests is the real design decision. A refusal comes first, because it is an explicit answer to the client and no other field should soften it. A failed status comes next. Only then do I look at whether the address and port are usable, since a refused or failed response has no need to carry them and should not be called incomplete for that. A warning is considered last, because it qualifies a connection that is otherwise possible.

The custom alert flags need a rule too. Nothing forces a sender that raises _CustomRefuseAlert to raise _ConnectionRefused as well, and the plug does test the custom flag directly. If I ignored a lone custom refuse alert, the outcome could be ALLOWED while the client is being told to show a refusal. I therefore treat either flag as a refusal, and do the same for the two warning flags. The cautious reading is the right one when the alternative is opening a connection that was turned down.

isCustomAlertWanted then ties the alert to the outcome. For REFUSED it looks at the custom refuse alert, for ALLOWED_WITH_WARNING at the custom warning alert, and for anything else it is false. A response that is refused in the ordinary way but also has a custom warning alert raised gives false, because the warning is not what the user is about to be told.

Usability of the endpoint is deliberately a shallow check. The address must be set and contain something other than white space, and the port must be set and lie from 1 to 65535. I considered parsing the address with the standard library, but that would reject a host name, and the field is a plain string that a sender could probably fill with one. Whether the address resolves is for the connection attempt to discover. A null address is covered, since the setter stores whatever it is given.

Take a response with setIpAddress("10.0.0.5"), setTcpPort(443) and setConnectionWarning(true). Today a caller reads those three values and has to draw its own conclusion. With the new method the outcome is ALLOWED_WITH_WARNING and mayConnect is true. After unSetConnectionWarning(), isConnectionWarning still returns true as before, while the outcome becomes ALLOWED, because hasActiveWarning requires the flag to be up.

Now take the same address with setTcpPort(0). getTcpPort gives 0 both here and on a message whose port has never been set, and the outcome is INCOMPLETE in both cases because 0 is below the lowest usable port. Calling setConnectionRefused(true) on top of that turns the answer into REFUSED, with no regard for the port. A fresh instance is INCOMPLETE too, which is a better default than letting silence count as permission.

getOutcomeReason returns the error reason only when its flag is up, the text is not blank, and the outcome is something other than ALLOWED. Otherwise it returns null, as a string that has never been set does elsewhere in this class. I do not make up wording for an incomplete response, since such text probably ends up in front of a user and the client is the better place to choose it. The raw getErrorReason remains for anyone who wants the stored text regardless.

The failure test uses the same equality with DnsStatus.FAILED that the plug uses, guarded by the status flag, so the two agree whenever the status is set. No new state is stored: every answer is computed from the existing fields on each call, so a setter or an unset method takes effect immediately and there is nothing extra to clone, print or send. The comments on the fields and on isConnectionWarning should mention the flag-aware methods, so that a reader of the raw getter learns where the safer question is asked.

Tests should pin the precedence first: refused with failed gives REFUSED, failed with a good endpoint and a warning gives FAILED, and a warning without an endpoint gives INCOMPLETE. They should then check ports 0, 1, 65535 and 65536, a blank and a null address, and each custom alert raised alone. For every contributing field, setting and then unsetting it should make it stop counting while its raw getter still returns the old value. Moving the plug over to the new methods is separate work, and its handling of a warning combined with a failed status has to be checked before that happens.

@@ -4,6 +4,9 @@
  * method lowers, and clone and ToString copy or print only the fields whose flag is up. Getters
  * ignore the flags, so a caller must check the matching isXSet method to tell an unset field from
  * one set to its default.
+ *
+ * getConnectionOutcome and the has... methods do honour the flags. They combine the fields into a
+ * single answer for the client: connect, connect after a warning, or do not connect.
  */
 using System;
 
@@ -13,8 +16,8 @@
 
     
         /// <summary>
-        /// Each value field below is paired with a matching Set flag further down; clone and
-        /// ToString read a value only while its flag is true.
+        /// Each value field below is paired with a matching Set flag further down; clone,
+        /// ToString and the connection outcome methods use a value only while its flag is true.
         /// </summary>
         protected string _RequestId;
         
@@ -62,6 +65,44 @@
         /// every instance.
         /// </summary>
         public static short serializerID=-3020;
+
+        /// <summary>
+        /// Lowest and highest TCP port a client can connect to; 0 is what an unset port reads as.
+        /// </summary>
+        protected const int MIN_TCP_PORT = 1;
+        
+        protected const int MAX_TCP_PORT = 65535;
+
+        /// <summary>
+        /// What a response means for the client that asked for a connection.
+        /// </summary>
+        public enum ConnectionOutcome
+        {
+            /// <summary>
+            /// Neither refused nor failed, but the address or the port is missing or unusable.
+            /// </summary>
+            INCOMPLETE,
+            
+            /// <summary>
+            /// The client may connect to the given address and port.
+            /// </summary>
+            ALLOWED,
+            
+            /// <summary>
+            /// The client may connect, but the user should be warned.
+            /// </summary>
+            ALLOWED_WITH_WARNING,
+            
+            /// <summary>
+            /// The connection was turned down.
+            /// </summary>
+            REFUSED,
+            
+            /// <summary>
+            /// The request itself ended with a failed status.
+            /// </summary>
+            FAILED
+        }
 
     
 
@@ -116,6 +157,14 @@
             _IpAddressSet=false;
         }
         
+        /// <summary>
+        /// True while an address is set and is not blank. The text is not parsed, so a host name
+        /// passes as well.
+        /// </summary>
+        public bool hasUsableIpAddress() {
+            return _IpAddressSet && _IpAddress != null && _IpAddress.Trim().Length > 0;
+        }
+        
     
         /// <summary>
         /// Returns 0 before setTcpPort is ever called, the same as after setTcpPort(0);
@@ -143,10 +192,25 @@
             _TcpPortSet=false;
         }
         
+        /// <summary>
+        /// True while a port is set and lies in the range a client can connect to.
+        /// </summary>
+        public bool hasUsableTcpPort() {
+            return _TcpPortSet && _TcpPort >= MIN_TCP_PORT && _TcpPort <= MAX_TCP_PORT;
+        }
+        
+        /// <summary>
+        /// True when both halves of the endpoint, address and port, are usable.
+        /// </summary>
+        public bool hasUsableEndpoint() {
+            return hasUsableIpAddress() && hasUsableTcpPort();
+        }
+        
     
         /// <summary>
         /// Returns the warning value itself, not whether it was set; isConnectionWarningSet below
-        /// answers that.
+        /// answers that. The value survives unSetConnectionWarning; hasActiveWarning honours the
+        /// flag.
         /// </summary>
         public bool isConnectionWarning () {
             return _ConnectionWarning;
@@ -204,6 +268,15 @@
             _CustomWarningAlertSet=false;
         }
         
+        /// <summary>
+        /// True while this message carries a warning. A custom warning alert counts as a warning
+        /// even when the sender did not raise the connection warning as well.
+        /// </summary>
+        public bool hasActiveWarning() {
+            return (_ConnectionWarningSet && _ConnectionWarning)
+                || (_CustomWarningAlertSet && _CustomWarningAlert);
+        }
+        
     
         public bool isCustomRefuseAlert () {
             return _CustomRefuseAlert;
@@ -223,6 +296,15 @@
             _CustomRefuseAlertSet=false;
         }
         
+        /// <summary>
+        /// True while this message carries a refusal. A custom refuse alert counts as a refusal
+        /// even when the sender did not raise the connection refusal as well.
+        /// </summary>
+        public bool hasActiveRefusal() {
+            return (_ConnectionRefusedSet && _ConnectionRefused)
+                || (_CustomRefuseAlertSet && _CustomRefuseAlert);
+        }
+        
     
         public DnsStatus getDnsStatus () {
             return _DnsStatus;
@@ -250,6 +332,13 @@
             _DnsStatusSet=false;
         }
         
+        /// <summary>
+        /// True while a status is set and it is DnsStatus.FAILED.
+        /// </summary>
+        public bool hasFailed() {
+            return _DnsStatusSet && _DnsStatus == DnsStatus.FAILED;
+        }
+        
     
         public string getErrorReason () {
             return _ErrorReason;
@@ -267,6 +356,73 @@
         
         public void unSetErrorReason() {
             _ErrorReasonSet=false;
+        }
+        
+        /// <summary>
+        /// Combines the fields that are set into one answer. It is computed on every call, so it
+        /// always follows the latest set and unSet calls.
+        /// </summary>
+        public ConnectionOutcome getConnectionOutcome() {
+            // A refusal or a failure needs no endpoint, so both are tested before the address and
+            // port. A warning only matters once a connection is possible.
+            if (hasActiveRefusal()) 
+            {
+                return ConnectionOutcome.REFUSED;
+            }
+            if (hasFailed()) 
+            {
+                return ConnectionOutcome.FAILED;
+            }
+            if (!hasUsableEndpoint()) 
+            {
+                return ConnectionOutcome.INCOMPLETE;
+            }
+            if (hasActiveWarning()) 
+            {
+                return ConnectionOutcome.ALLOWED_WITH_WARNING;
+            }
+            return ConnectionOutcome.ALLOWED;
+        }
+        
+        /// <summary>
+        /// True for both allowed outcomes, with or without a warning.
+        /// </summary>
+        public bool mayConnect() {
+            ConnectionOutcome outcome = getConnectionOutcome();
+            return outcome == ConnectionOutcome.ALLOWED
+                || outcome == ConnectionOutcome.ALLOWED_WITH_WARNING;
+        }
+        
+        /// <summary>
+        /// Tells whether the sender wants a custom alert for the current outcome. A custom warning
+        /// alert is ignored when the connection is refused.
+        /// </summary>
+        public bool isCustomAlertWanted() {
+            switch (getConnectionOutcome()) 
+            {
+                case ConnectionOutcome.REFUSED:
+                    return _CustomRefuseAlertSet && _CustomRefuseAlert;
+                case ConnectionOutcome.ALLOWED_WITH_WARNING:
+                    return _CustomWarningAlertSet && _CustomWarningAlert;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the error reason behind the current outcome, or null when the connection is
+        /// plainly allowed or the sender gave no reason.
+        /// </summary>
+        public string getOutcomeReason() {
+            if (getConnectionOutcome() == ConnectionOutcome.ALLOWED) 
+            {
+                return null;
+            }
+            if (_ErrorReasonSet && _ErrorReason != null && _ErrorReason.Trim().Length > 0) 
+            {
+                return _ErrorReason;
+            }
+            return null;
         }
         
     /// <summary>
